In external FTP mode, each call detail record file is deleted from the access directory as soon as its upload succeeds. Operators who need the raw files afterwards, for audits or to compare them with the uploaded documents, have nothing left to look at. Add an optional setting, van.ext.ftp.archivePath, naming a local directory where a copy of every uploaded file is kept, in a subdirectory per system id. A directory that would clash with the access directory should be refused at startup. Without the setting, files should be deleted after upload exactly as today.

In external mode the collector reads the pushed file with File.ReadAllText, uploads the text through UploadAdrData, writes a debug line and then calls fileInfo.Delete(). That last call is unconditional. Once the upload reports success, the only local copy of the raw file is gone, and no setting changes that. The external branch of the initialization reads an access path and insists on it, but it offers nothing about what happens to a file afterwards.

The need follows from the job of this class. Call detail records are the sort of data people want to go back to, and the uploaded document holds decoded text, not the file as it arrived. If someone later doubts a document, there is nothing on disk to compare it with. An operator could copy files out of the access directory with a separate script, but that script would race against the delete, so the collector itself is the right place to keep the copy.

The simplest switch would be to skip the delete when asked. I decide against it because the access directory would then grow without end and would mix finished files with ones still waiting to be read. A separate directory keeps the current meaning of the access path, where a file that is present has not been fully dealt with. The new setting is van.ext.ftp.archivePath, in line with the existing van.ext.ftp.fileAccessPath, and it is read in the same branch. It has no effect with the embedded server, where no file is read from the access directory.

I place the copy between the successful upload and the delete. Copying before the upload would fill the archive with files that never became documents. Copying after the delete is plainly impossible. If the copy throws, the delete is not reached, so the raw file survives in the access directory. The document is already uploaded at that point, and the next poll probably uploads it again under the same name. A delete that throws today leaves the same situation, so this is no new kind of failure, and I prefer it to logging the error and then destroying the last copy.

I use FileInfo.CopyTo with overwriting allowed, and not a move. A move refuses an existing target on the older framework, and a file fetched a second time after a failure would then get stuck on its own earlier copy. With overwriting, the repeat simply replaces it. Copying the file itself, instead of writing out the string that was read, also keeps the bytes as they arrived, including any byte order mark that ReadAllText drops.

Several systems can share one configuration, and two of them can probably produce files with the same name. In a flat archive the later one would silently replace the earlier. The archive therefore gets one subdirectory per system, named by system.id. I choose the id over the name because a system name may contain characters that are not allowed in a path. Formatting it through string.Format works whatever type the id has.

The directory is prepared during initialization. Path.GetFullPath resolves it and Directory.CreateDirectory creates it if it is missing, so an unusable path shows up at startup and not after the first upload. This matches how a missing access path is already treated, with an exception on the spot. If the resulting directory is the access directory itself, I throw as well, because the file would be copied onto itself. The comparison trims trailing separators and ignores case. On a case-sensitive file system that refuses two directories differing only in case, which is a small price.

Take an access path of /srv/cdr, a system with id 7 and a file cdr_1. Today a successful upload ends with /srv/cdr/cdr_1 deleted and nothing left on disk. With the archive path set to /srv/archive, the same upload leaves /srv/archive/7/cdr_1 and then deletes /srv/cdr/cdr_1. With the setting absent or empty, the prepared path is null, the copy is skipped and only the delete runs, as now. With an archive path of /srv and an access path of /srv/7/, system 7 resolves to /srv/7 on both sides and is refused.

Nothing changes for derived collectors. CucmCdrLogCollector calls GetFiles() without arguments and goes on doing so, and the new field is private to this class. The existing log message about the external server keeps its text, and a second message appears only when an archive is in use. The header comment that describes deletion after upload needs a few words about the copy so that it stays complete.

Tests should pin down four things: no setting means no copy and a deleted source, a configured path gives an identical file under the system id, a second file of the same name replaces the first copy, and a failed upload leaves the source in place with nothing archived. One more should check that an archive directory equal to the access directory is rejected, with and without a trailing separator.

@@ -2,7 +2,8 @@
  * Collects CUCM call detail record files by asking CUCM to push each file over FTP and then
  * uploading its text as a document named after the system. With the embedded FTP server, a pushed
  * file arrives through the server's upload event. With an external server, the file is read from a
- * configured local directory and deleted after upload. GetFiles and OnCucmUpload share
+ * configured local directory and deleted after upload; when an archive directory is configured, a
+ * copy is kept there before the deletion. GetFiles and OnCucmUpload share
  * ExpectedFilename and UploadFailed: GetFiles sets both before each fetch and checks the flag
  * after it. FileNames must be filled before GetFiles runs, or it returns false.
  */
@@ -46,6 +47,11 @@
         /// required in external mode.
         /// </summary>
         protected string ExtFtpFilePath;
+        /// <summary>
+        /// Directory that keeps a copy of each file uploaded in external mode, or null when files
+        /// are only deleted after upload.
+        /// </summary>
+        private string ExtFtpArchivePath;
         /// <summary>
         /// Written from the upload event handler and read by GetFiles after each fetch, hence
         /// volatile.
@@ -101,6 +107,11 @@
                     ExtFtpFilePath = helper.GetConfigValue("van.ext.ftp.fileAccessPath", null);
                     if (string.IsNullOrEmpty(ExtFtpFilePath))
                         throw new Exception("File access path for external ftp are not provided");
+                    // The archive path is optional; without it uploaded files are not kept.
+                    ExtFtpArchivePath = PrepareArchivePath(
+                        helper.GetConfigValue("van.ext.ftp.archivePath", null), string.Format("{0}", system.id));
+                    if (null != ExtFtpArchivePath)
+                        Logger.Info("Keep copies of files from external ftp server in {0}", ExtFtpArchivePath);
                     Logger.Info("Use external ftp server: host={0} user={1} pass={2} secure={3} accessPath={4}",
                                 FtpHost, FtpUser, StringUtil.CensorValue(FtpPass), FtpSecure, ExtFtpFilePath);
                 }
@@ -110,6 +121,28 @@
                 Logger.Error(ex, "Unable to initialize CUCM CDR collector for system {0} #{1}", system.name, system.id);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the directory that keeps copies of one system's uploaded files and creates it
+        /// when it is missing. Returns null when no archive root is configured.
+        /// </summary>
+        private string PrepareArchivePath(string archiveRoot, string systemId)
+        {
+            if (string.IsNullOrEmpty(archiveRoot)) return null;
+            // Each system gets its own subdirectory, so files with the same name from two systems
+            // do not overwrite each other.
+            var archivePath = Path.GetFullPath(Path.Combine(archiveRoot, systemId));
+            var accessPath = Path.GetFullPath(ExtFtpFilePath);
+            var separators = new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
+            // Files are deleted from the access path after upload, so copies cannot be kept there.
+            if (string.Equals(archivePath.TrimEnd(separators), accessPath.TrimEnd(separators),
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Archive path for external ftp is the same as file access path: " + archivePath);
+            }
+            Directory.CreateDirectory(archivePath);
+            return archivePath;
         }
 
         public override void Dispose()
@@ -249,8 +282,15 @@
             var data = File.ReadAllText(filePath);
             if (!UploadAdrData(filename, data)) throw new Exception("Upload of received file failed: " + filePath);
             Logger.Debug("File received via external ftp server: {0}", filePath);
-            // The file is deleted only after a successful upload. If the upload fails, the file
-            // stays in place.
+            // The file is archived and deleted only after a successful upload. If the upload or the
+            // copy fails, the file stays in place.
+            if (null != ExtFtpArchivePath)
+            {
+                var archiveFile = Path.Combine(ExtFtpArchivePath, fileInfo.Name);
+                // A file fetched again after an earlier failure replaces its previous copy.
+                fileInfo.CopyTo(archiveFile, true);
+                Logger.Debug("Received file is kept as {0}", archiveFile);
+            }
             fileInfo.Delete();
         }
 
